Saving from the entry page without leaving it does not update what the page thinks is stored. After a new supplier is saved in place, both buttons still say 保存并返回 and the select button saves the supplier again. After an existing supplier is saved in place, the select button still asks whether to save changes that are already stored. Also, when the user declines to save, the page announces the edited ID and company name anyway. That name was never stored.

After any save, the page should treat the supplier as stored and unchanged. A declined selection should report the values actually in the database.

The page keeps two copies of the supplier. Supplierinfo is what was read from the database in OnAppearing, and the binding context holds the user's edits. Every decision the select button makes compares against Supplierinfo. 选择按钮点击 saves outright when Supplierinfo.SupplierID is 0. Otherwise it asks when Equals reports a difference. 保存按钮点击 decides whether to leave by checking whether btnSave reads 保存并返回, and that label is set in OnAppearing only for an unstored supplier. So Supplierinfo and the two labels together are the page's only record of what is stored.

保存供应商 writes the binding context through the repository and then, depending on 返回, either pops the page or stays. Its own summary says it leaves Supplierinfo holding the values read on appearing. When the page pops, that does not matter. When it stays, which is always the case for btnSave2 and for btnSave on an existing supplier, the page keeps acting as if the save never happened.

Take a new supplier. OnAppearing finds SupplierID 0, builds an empty Supplierinfo and relabels both buttons 保存并返回. The user fills in the form and presses btnSave2, which passes false, so the row is inserted and the page stays. Supplierinfo.SupplierID is still 0 and both labels still read 保存并返回. Pressing btnSelect takes the SupplierID == 0 branch and calls 保存供应商 again. Whether that second InsertOrUpdateAsync updates the row or inserts a duplicate depends on whether the repository wrote the new key back onto the bound object. Pressing btnSave instead also saves a second time and leaves the page, because its label still says 保存并返回, even though the supplier is no longer new.

Take an existing supplier 12 whose stored company name is "A". The user changes it to "B" and presses btnSave2, and the row now holds "B". Supplierinfo still holds "A", so a later btnSelect finds Equals false and asks 供应商资料已经改变,是否保存? about edits that are already stored. Either answer ends well in the database, but the question itself is wrong.

The declined branch has its own problem. If the user answers 取消, 选择并返回 reads the ID and CompanyName from the binding context. With stored "A" and edited "B", the SelectSupplier message carries {"12", "B"}, so the subscriber records a name that was never saved. The stored values are sitting in Supplierinfo, so they are the right thing to announce when the user chooses not to save.

The cause of the main problem is that loading the stored state happens in exactly one place, OnAppearing, and saving never goes back through it. So I move the load into a helper that takes an ID and returns the stored row, or a new Suppliers when the ID is 0 or no row matches. This keeps OnAppearing's rule and its ToOneAsync comment as they are. I also move the relabelling into a helper that derives both labels from Supplierinfo.SupplierID. OnAppearing calls both helpers, and 保存供应商 calls both after InsertOrUpdateAsync. The load uses the ID of the entity that InsertOrUpdateAsync returns, so a freshly inserted supplier is looked up by its new key.

I considered simply assigning the bound object to Supplierinfo after saving. That would alias the two copies, so every later edit would also change Supplierinfo and Equals would never see a difference again. Reading the row back keeps them separate and reflects exactly what the database accepted. I also considered setting the labels inside 保存供应商 alone. But OnAppearing can run again when the scanner modal or the photo page closes, so the label rule belongs in one shared place that both callers use.

The relabelling helper needs the labels the buttons had before any relabelling. Today the XAML text is simply never overwritten for a stored supplier. I record btnSelect.Text and btnSave.Text in the constructor right after InitializeComponent, and the helper restores them when the supplier is stored. For a supplier that appears already stored, the buttons therefore keep their XAML text exactly as today. For a new supplier they read 保存并返回 exactly as today. The only difference is that they switch back once the supplier has been saved in place.

For the declined branch I give 选择并返回 an optional supplier to announce, defaulting to the binding context. Only the 取消 path passes Supplierinfo. The saved path and the unchanged path still announce the bound object, which at that point holds the same values as the row. This also keeps today's behaviour for those paths even if the repository did not write a key back.

Edge cases follow from the helper's rule. If the returned entity's SupplierID is still 0 because no key came back, the reload yields a new Suppliers and the page stays in the new state. That is exactly where it is today, so nothing gets worse. If the row somehow cannot be found after saving, the same fallback applies. With 返回 true, the refresh happens just before popping, which is harmless. I probably rely on Suppliers.Equals comparing values, since the existing changed-or-not check already assumes that. If Equals compared references, the question would appear every time, both before and after this change.

Running the examples again shows the difference. For the new supplier, after btnSave2 Supplierinfo becomes the stored row with its key, say 15, and the buttons return to their XAML labels. btnSelect then finds SupplierID 15 and an unchanged supplier, and it announces {"15", name} without a second insert, while btnSave saves and stays. For supplier 12 after saving "B", Supplierinfo holds "B" and btnSelect returns at once with {"12", "B"}. With an unsaved "B" and the answer 取消, the message becomes {"12", "A"}.

The only difference a subscriber to SelectSupplier can notice is that declined selections now carry the stored company name rather than the edited one. The message type, the array shape and the ID-as-text format stay the same. Construction through SuppliersPage with a supplier as binding context works as before, as does the view model's parameterless construction.

A test should open a new supplier, press btnSave2, and check that both buttons lost 保存并返回 and that a following btnSelect inserts no second row. It should also save an edit in place on an existing supplier and check that btnSelect leaves without prompting. Finally, it should decline the prompt after an unsaved edit and check that the SelectSupplier message carries the stored CompanyName.

@@ -31,10 +31,16 @@
     public partial class SupplierEntryPage : ContentPage
     {
         /// <summary>
-        /// The supplier as read from the database when the page appeared, or a new one; a
-        /// SupplierID of 0 marks a supplier not yet stored.
+        /// The supplier as read from the database when the page appeared or after the last save,
+        /// or a new one; a SupplierID of 0 marks a supplier not yet stored.
         /// </summary>
         private DORVOLIO.Models.Entity.Suppliers Supplierinfo;
+        /// <summary>
+        /// The labels btnSelect and btnSave carry from the page markup; they are restored once the
+        /// supplier is stored.
+        /// </summary>
+        private string 原选择按钮文字;
+        private string 原保存按钮文字;
         private readonly GlobalValue 公共 = Startup.serviceProvider.GetRequiredService<GlobalValue>();
         private readonly IPos 全局Pos = Startup.serviceProvider.GetRequiredService<IPos>();
         /// <summary>
@@ -45,6 +51,8 @@
         public SupplierEntryPage()
         {
             InitializeComponent();
+            原选择按钮文字 = btnSelect.Text;
+            原保存按钮文字 = btnSave.Text;
             // btnSave and btnSave2 share one handler, which tells them apart by sender.
             btnSelect.Clicked += 选择按钮点击;
             btnSave.Clicked += 保存按钮点击;
@@ -67,23 +75,33 @@
             // The bound object must cast to SuppliersLite here and to Suppliers in the other
             // handlers.
             int SupplierID = ((SuppliersLite)this.BindingContext).SupplierID;
+            Supplierinfo = await 读取供应商(SupplierID);
+            更新按钮文字();
+        }
+
+        /// <summary>
+        /// Reads the stored row for the ID; an ID of 0, or one with no row, gives a new supplier.
+        /// </summary>
+        private async Task<Suppliers> 读取供应商(int SupplierID)
+        {
             if (SupplierID == 0)
             {
-                Supplierinfo = new Suppliers();
-            }
-            else
-            {
-                // ToOneAsync yields null when no row matches; the supplier is then taken as new.
-                var info = await _fsql.Select<Suppliers>().Where(a => a.SupplierID == SupplierID).ToOneAsync();
-                Supplierinfo = info ?? new Suppliers();
-            }
-            // A supplier not yet stored relabels both buttons; 保存按钮点击 checks that label on btnSave
-            // to decide whether to leave the page.
-            if (Supplierinfo.SupplierID == 0)
-            {
-                btnSelect.Text = "保存并返回";
-                btnSave.Text = "保存并返回";
-            }
+                return new Suppliers();
+            }
+            // ToOneAsync yields null when no row matches; the supplier is then taken as new.
+            var info = await _fsql.Select<Suppliers>().Where(a => a.SupplierID == SupplierID).ToOneAsync();
+            return info ?? new Suppliers();
+        }
+
+        /// <summary>
+        /// A supplier not yet stored relabels both buttons; 保存按钮点击 checks that label on btnSave
+        /// to decide whether to leave the page. A stored supplier gets the markup labels back.
+        /// </summary>
+        private void 更新按钮文字()
+        {
+            bool 新供应商 = Supplierinfo.SupplierID == 0;
+            btnSelect.Text = 新供应商 ? "保存并返回" : 原选择按钮文字;
+            btnSave.Text = 新供应商 ? "保存并返回" : 原保存按钮文字;
         }
 
         /// <summary>
@@ -105,7 +123,8 @@
                 }
                 else
                 {
-                    await 选择并返回();
+                    // The edits were not saved, so the stored values are what gets selected.
+                    await 选择并返回(Supplierinfo);
                 }
             }
             else
@@ -123,13 +142,18 @@
             保存供应商(sender == btnSave && btnSave.Text == "保存并返回");
         }
         /// <summary>
-        /// Saves the bound edits, not Supplierinfo, so Supplierinfo keeps the values read on
-        /// appearing. With 返回 true, it then broadcasts the selection and pops the page.
+        /// Saves the bound edits, then reads the saved row back into Supplierinfo and relabels the
+        /// buttons, so later presses see a stored, unchanged supplier. With 返回 true, it then
+        /// broadcasts the selection and pops the page.
         /// </summary>
         private async void 保存供应商(bool 返回 = true)
         {
             // Inserts when the key is new and updates otherwise, as SuppliersViewModel saves one.
-            await _fsql.GetRepository<Suppliers>().InsertOrUpdateAsync((Suppliers)BindingContext);
+            var 已保存 = await _fsql.GetRepository<Suppliers>().InsertOrUpdateAsync((Suppliers)BindingContext);
+            // Read back rather than shared with the binding context, so later edits still show as
+            // changes; a key that did not come back leaves the supplier new, as before the save.
+            Supplierinfo = await 读取供应商(已保存.SupplierID);
+            更新按钮文字();
             if (返回)
             {
                 await 选择并返回();
@@ -138,12 +162,14 @@
         /// <summary>
         /// Vibrates, sends the SelectSupplier message with a two-element array of the ID as text
         /// and the company name (for example {"12", name} for supplier 12), then leaves the page.
-        /// </summary>
-        private async Task 选择并返回()
-        {
+        /// The values come from 选中, or from the binding context when none is given.
+        /// </summary>
+        private async Task 选择并返回(Suppliers 选中 = null)
+        {
+            选中 = 选中 ?? (Suppliers)BindingContext;
             App.震动();
             MessagingCenter
-                .Send<SupplierEntryPage, string[]>(this, Models.常量.MsgType.SelectSupplier.ToString(), new string[] { ((Suppliers)BindingContext).SupplierID.ToString(), ((Suppliers)BindingContext).CompanyName });
+                .Send<SupplierEntryPage, string[]>(this, Models.常量.MsgType.SelectSupplier.ToString(), new string[] { 选中.SupplierID.ToString(), 选中.CompanyName });
             await Navigation.PopAsync();
         }
         private async void btnBarcodescan_Clicked(object sender, EventArgs e)
